The control tests exercise `TextAlign` with only two of the nine `ContentAlignment` values: the default `MiddleLeft` and `BottomRight`. A mistake in how the other seven settings map onto the text layout, such as centre columns, top rows, or swapped axes, would go unnoticed. So would the horizontal position drifting when only the vertical part of the alignment changes, or text failing to return to its first place when the alignment is set back. Every alignment should have a test showing that the drawn text ends up in the matching column and row of the control.

The current text-alignment test builds a `TextControl`, a small `I3Control` subclass that paints "MM" into its `ClientRectangle` with the inherited `mTextFormat`. It renders the control into a 200 by 60 bitmap and measures the ink with `InkBounds`. It checks that the default is `MiddleLeft` and that with `Padding` set to 3 the ink starts within 10 pixels of the left edge. After switching to `BottomRight`, it checks that the ink reaches past x 190 and sits lower than before. Only two alignments are tried, and they differ in both axes at once.

That leaves most of the behaviour untested. `TopLeft`, `TopCenter`, `TopRight`, `MiddleCenter`, `MiddleRight`, `BottomLeft` and `BottomCenter` are never drawn. A mapping that treated every "Center" value as near, or every "Top" value as middle, would pass today. Because the one switch changes both axes together, the test also cannot tell whether the horizontal and vertical parts of the alignment are handled independently. The property is never read back after it is set, so a setter that dropped the value would only be caught indirectly through the drawing.

I want a single check that covers the whole grid. A `[Theory]` with nine `InlineData` rows fits, because enum values are legal attribute arguments and Xunit is already imported. Each row gives the alignment plus an expected column and row, written as -1, 0 or 1 for near, centre and far. The theory sets `TextAlign`, reads it back, draws, and compares where the ink's centre falls against those expectations. Nothing outside xunit and the drawing types the file already uses is needed.

To turn a pixel position into a column or row, I add a small static `Cell` helper next to `InkBounds`. It splits a length into thirds: a position below `size / 3` gives -1, a position below `size * 2 / 3` gives 0, and anything else gives 1. For the 200-pixel width the cut points are 66 and 133. For the 60-pixel height they are 20 and 40. The ink centre of "MM" in the default font should land well inside one third in each case. Left-aligned text starting near x 0 has its centre around a dozen pixels in, which gives -1. Centred text centres near 100, which gives 0 because 100 < 133. Right-aligned text centres near 190, which gives 1. Vertically, top-aligned text centres within the first 20 rows, middle-aligned text centres near 30, and bottom-aligned text centres past 40.

Thirds are deliberately coarse. Exact pixel offsets depend on font metrics and GDI+ line spacing, so a test that demanded, say, ink.Top == 3 would be brittle. Sorting into cells still catches every wrong mapping that matters, because wrong alignment moves the text by a third of the control or more.

The theory does not set `Padding`. The existing test sets it to 3, and I do not want the grid check to depend on what padding does to `mTextFormat`. The default is probably small, and the draw rectangle in `TextControl` is the full `ClientRectangle`, so the thirds leave plenty of margin even if the default padding shifts the text a little. The theory also asserts the ink is not `Rectangle.Empty`. That way a control that draws nothing fails with a clear message instead of every blank bitmap being sorted into the top-left cell through the zero rectangle.

Rendering to a bitmap and measuring now happens several times per test, so I move it into `TextControl` as `DrawInk`. It creates a bitmap of the control's own `Width` and `Height`, calls `DrawToBitmap` over the full area, and returns `InkBounds` of the result. `InkBounds` is a static member of the enclosing test class, so the nested class can call it by its simple name. The bitmap is disposed inside the helper. The existing test therefore no longer needs its own `Bitmap` in the `using` header, and its two pairs of draw-then-measure lines become calls to `DrawInk`. Its assertions stay exactly as they are. `left.Left < 10`, `bottomRight.Right > 190` and `bottomRight.Bottom > left.Bottom` all remain, and the control size is still 200 by 60, so the bitmap dimensions match what was drawn before.

I also tighten the existing test in two places. After setting `BottomRight`, it reads the property back and checks it. At the end, it sets `TextAlign` back to `MiddleLeft`, draws again, and requires the ink rectangle to equal the first one exactly. Drawing the same string with the same font, format and padding into the same size should be pixel-deterministic. A stricter equality is fair here, and it catches state left behind in `mTextFormat` by the earlier switch, which the current lines cannot see.

Axis independence gets its own `[Fact]`. It draws `TopRight`, `MiddleRight` and `BottomRight` on one control. The right edge of the ink should stay put, so the test allows a difference of at most one pixel between rows, since antialiasing at a different vertical offset could move an edge pixel. It also requires the bottoms to rise strictly from top to middle to bottom. If changing the vertical part somehow reset the horizontal alignment to near, the right edge would jump by well over 100 pixels and fail at once.

As a worked example, take `TopCenter` under the new theory. The ink of "MM" sits near the top rows, centred around x 100. `Cell(100, 200)` gives 0 because 100 is at least 66 and below 133. A vertical centre around 7 gives `Cell(7, 60)` = -1 because 7 < 20. The expected (0, -1) matches. Under the current lines this alignment is never drawn at all. If the implementation mistakenly treated `TopCenter` like `TopLeft`, the ink centre would be near x 12, `Cell` would return -1, and the theory row would fail, whereas today's test passes.

Second example, `BottomLeft`. Expected (-1, 1). The ink's vertical centre sits in the lower rows, past 40, so `Cell` returns 1, and the horizontal centre is near the left, so it returns -1. Today's test only sees `BottomLeft`'s neighbour `BottomRight`, and only through a "lower than before" comparison and a right-edge check.

Edge cases in the helper: positions exactly on a cut point go to the later third, because the comparisons are strict less-than. With the sizes used, no expected ink centre is anywhere near 66, 133, 20 or 40, so this does not matter in practice. The integer halves in `ink.Left + ink.Width / 2` round down by at most half a pixel, which is harmless at this granularity.

Nothing outside the test file changes. `I3Control` is only used through `TextAlign`, `Padding`, `mTextFormat` and the `Control` members the test already relied on, such as `Size`, `Width`, `Height` and `DrawToBitmap`. The other tests and `InkBounds` itself stay untouched.

@@ -84,30 +84,92 @@
                 e.Graphics.Clear(Color.White);
                 e.Graphics.DrawString("MM", Font, Brushes.Black, ClientRectangle, mTextFormat);
             }
+
+            public Rectangle DrawInk()
+            {
+                using (Bitmap bmp = new Bitmap(Width, Height))
+                {
+                    DrawToBitmap(bmp, new Rectangle(0, 0, Width, Height));
+                    return InkBounds(bmp);
+                }
+            }
         }
 
         [Fact]
         public void TextAlignMovesTheDrawnText()
         {
             using (TextControl control = new TextControl())
-            using (Bitmap bmp = new Bitmap(200, 60))
             {
                 control.Size = new Size(200, 60);
                 Assert.Equal(ContentAlignment.MiddleLeft, control.TextAlign);
                 control.Padding = 3;
                 Assert.Equal(3, control.Padding);
 
-                control.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 60));
-                Rectangle left = InkBounds(bmp);
+                Rectangle left = control.DrawInk();
 
                 control.TextAlign = ContentAlignment.BottomRight;
-                control.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 60));
-                Rectangle bottomRight = InkBounds(bmp);
+                Assert.Equal(ContentAlignment.BottomRight, control.TextAlign);
+                Rectangle bottomRight = control.DrawInk();
 
                 Assert.True(left.Left < 10);
                 Assert.True(bottomRight.Right > 190);
                 Assert.True(bottomRight.Bottom > left.Bottom);
+
+                control.TextAlign = ContentAlignment.MiddleLeft;
+                Assert.Equal(left, control.DrawInk());
             }
+        }
+
+        [Theory]
+        [InlineData(ContentAlignment.TopLeft, -1, -1)]
+        [InlineData(ContentAlignment.TopCenter, 0, -1)]
+        [InlineData(ContentAlignment.TopRight, 1, -1)]
+        [InlineData(ContentAlignment.MiddleLeft, -1, 0)]
+        [InlineData(ContentAlignment.MiddleCenter, 0, 0)]
+        [InlineData(ContentAlignment.MiddleRight, 1, 0)]
+        [InlineData(ContentAlignment.BottomLeft, -1, 1)]
+        [InlineData(ContentAlignment.BottomCenter, 0, 1)]
+        [InlineData(ContentAlignment.BottomRight, 1, 1)]
+        public void EveryTextAlignPutsTheTextInItsCell(ContentAlignment align, int column, int row)
+        {
+            using (TextControl control = new TextControl())
+            {
+                control.Size = new Size(200, 60);
+                control.TextAlign = align;
+                Assert.Equal(align, control.TextAlign);
+
+                Rectangle ink = control.DrawInk();
+                Assert.NotEqual(Rectangle.Empty, ink);
+                Assert.Equal(column, Cell(ink.Left + ink.Width / 2, 200));
+                Assert.Equal(row, Cell(ink.Top + ink.Height / 2, 60));
+            }
+        }
+
+        [Fact]
+        public void VerticalAlignmentKeepsTheHorizontalPosition()
+        {
+            using (TextControl control = new TextControl())
+            {
+                control.Size = new Size(200, 60);
+                control.TextAlign = ContentAlignment.TopRight;
+                Rectangle top = control.DrawInk();
+                control.TextAlign = ContentAlignment.MiddleRight;
+                Rectangle middle = control.DrawInk();
+                control.TextAlign = ContentAlignment.BottomRight;
+                Rectangle bottom = control.DrawInk();
+
+                Assert.InRange(middle.Right - top.Right, -1, 1);
+                Assert.InRange(bottom.Right - top.Right, -1, 1);
+                Assert.True(top.Bottom < middle.Bottom);
+                Assert.True(middle.Bottom < bottom.Bottom);
+            }
+        }
+
+        static int Cell(int position, int size)
+        {
+            if (position < size / 3)
+                return -1;
+            return position < size * 2 / 3 ? 0 : 1;
         }
 
         internal static Rectangle InkBounds(Bitmap bmp)
